When a mixed file has no matching tax year, the acquittance import crashes with an index error instead of reporting a failure the way it does for a missing voucher or file. It should log this case and set HasError, so callers can handle it like the other failures.

After filling the TaxYear table for `mixedFileRow.Id`, the constructor reads `financeMixedAcquittanceDataSet.TaxYear[0]` without checking that the fill returned anything. If no tax year belongs to that mixed file, the table is empty and the indexer throws an `IndexOutOfRangeException` out of the constructor. The caller then gets no importer object, so it cannot read `HasError`, and nothing in the log says which file lacks a year. That contradicts the header comment, which promises that failed preconditions are logged and reported through `HasError` instead of being thrown.

I check the row count right after the fill and, when it is zero, set `HasError` and call `Log.MakeErrorLog`. The existing `if (HasError) return;` then ends the constructor before anything is booked. Catching the exception around the indexer would also work, but an empty result is an ordinary outcome of a lookup and a count check states it directly. I also don't want to treat a missing year as a closed one, because that would send the user looking for a year to reopen when the year has to be created. The message therefore says that no tax year was found and includes the mixed file's id. It is a literal in the code; whether it should move to the localized texts later still has to be checked.

Take a mixed file with id 17 and no tax year. Today `TaxYear[0]` throws; with the check, the log gets "No tax year found for mixed file 17." and `HasError` is true. If file 17 has one tax year row, `taxYearRow` is set to that row, exactly as now. If the voucher is missing as well, both problems are logged, since the constructor only returns after the lookups.

The comments on `HasError` and before the early return must name the new case too. A test should pin down that a file without a tax year makes the constructor return normally with `HasError` set, one log entry and no rows written, and that a file with an open year still books.

@@ -4,8 +4,8 @@
  * then builds a mixed header, two opposing items and an acquittance row in an in-memory dataset
  * and writes them through table adapters on the caller's connection and transaction. InsertData
  * must run before UpdateData, because it creates the rows that UpdateData saves. A missing
- * voucher, a missing file or a closed year is logged and reported through HasError instead of
- * being thrown.
+ * voucher, a missing file, a missing tax year or a closed year is logged and reported through
+ * HasError instead of being thrown.
  */
 using FinanceMixedAcquittanceDataSetTableAdapters = WelnoLix.Mixed.FinanceMixedAcquittanceDataSetTableAdapters;
 using RalbeRio.Data;
@@ -26,8 +26,9 @@
     public class FinanceReceivableAcquittanceXmlImporter_v1
     {
         /// <summary>
-        /// Set when the voucher or mixed file is not found or the tax year is closed; in each of
-        /// those cases nothing is written, so callers read it after construction.
+        /// Set when the voucher, the mixed file or its tax year is not found, or when the tax year
+        /// is closed; in each of those cases nothing is written, so callers read it after
+        /// construction.
         /// </summary>
         public bool HasError = false;
         private int SrcAvatarId;
@@ -175,10 +176,21 @@
                 // The tax year is looked up by the mixed file's id, and its first row decides
                 // below whether booking may go ahead.
                 taxYearTableAdapter.Fill(financeMixedAcquittanceDataSet.TaxYear, mixedFileRow.Id);
-                taxYearRow = financeMixedAcquittanceDataSet.TaxYear[0];
-            }
-
-            // Past this point both lookups succeeded, so voucherViewRow and taxYearRow are set.
+                if (financeMixedAcquittanceDataSet.TaxYear.Rows.Count == 0)
+                {
+                    HasError = true;
+                    Log.MakeErrorLog(voucherId, "FinanceReceivableAcquittance",
+                        SrcAvatarId.ToString(),
+                        "No tax year found for mixed file " + mixedFileRow.Id + ".");
+                }
+                else
+                {
+                    taxYearRow = financeMixedAcquittanceDataSet.TaxYear[0];
+                }
+            }
+
+            // Past this return all three lookups succeeded, so voucherViewRow, mixedFileRow and
+            // taxYearRow are set.
             if (HasError)
                 return;
 
